Every Number change on a subroutine view model goes straight to its entity, so a number cannot be tried out and then abandoned: each intermediate value is already in the program. Callers should be able to start a provisional number edit, change Number freely without touching the entity, and then either apply the final value or drop it and get the entity's current number back, with the pou marked clean. An entity renumbering must not overwrite a provisional number. Releasing the view model abandons an unfinished edit. Callers that never start one see no difference.

The view model and the entity are kept in step in both directions. When Number changes on the view model, its own PropertyChanged handler assigns Subroutine.Number at once. When the entity reports a Number change, the value is copied back and the pou is marked clean. That suits a finished renumbering, but there is no moment at which the view model may hold a number that the entity does not have yet.

Take an entity and view model that both hold 3, and a caller that sets Number to 5, then 7, then decides against it. Under the present lines the entity receives 5 and then 7, and the only way back is for the caller to have remembered 3 and to assign it again, which is one more write to the program. With a provisional edit open, the entity stays at 3 throughout. Committing writes 7 in a single assignment, and cancelling puts 3 back on the view model without writing anything to the entity.

I could ask callers to detach the handlers and attach them again around an edit, but UnsubscribeEvent also releases the base handlers and is meant as a final release, so it is the wrong tool for a temporary pause. A single boolean that both handlers consult is smaller and leaves the subscriptions alone. Three public methods, BeginNumberEdit, CommitNumberEdit and CancelNumberEdit, make the intent clear at the call site. I prefer them to a settable flag, because simply switching a flag off would leave open whether the entity or the view model should win.

The entity direction needs a decision of its own. If the entity moves from 3 to 4 while the view model is trying 7, today's handler would replace 7 with 4 in the middle of the edit. I return early from that handler while an edit is pending, so the provisional number survives. Nothing is lost by this: cancelling reads the entity afresh and gives 4, not the stale 3, which is also why I keep no copy of the starting number. Committing writes 7, since the caller has explicitly asked for that value. Returning early for every entity property is harmless, because only Number has any effect in that handler.

The order of steps matters at both ends. Commit clears the flag before assigning Subroutine.Number, so any notification the entity raises is handled exactly as after an ordinary number change, clean marking included. Cancel does the reverse: it copies the entity's number while the flag is still set, so the view model's own handler does not echo the value back, and only then clears the flag. Both methods do nothing when no edit is pending, and beginning twice simply keeps the edit open.

Cancel also calls SetClean. Trying out numbers probably marks the pou dirty, and after a cancel the view model again matches the entity, which is the situation where the existing entity handler marks it clean. The cost is that a dirty state from some unrelated change is cleared too, but a Number change coming from the entity already has that effect. Commit makes no such call of its own; if the final value equals what the entity already holds, the entity probably stays silent and the pou keeps whatever state it had.

Release has to end the edit as well. Otherwise a late commit on a released view model would still write to the entity, although its handlers are gone. Clearing the flag in UnsubscribeEvent covers this, and EventPouViewModel reaches it because its own version calls the base one. FreePouViewModel and PeriodicPouViewModel simply inherit the new methods. The description at the top of the file says that Number is mirrored in both directions, so it needs to mention the exception.

Tests should pin down that without an edit a Number change still reaches the entity immediately; that 5 and then 7 during an edit leave the entity at 3 until commit gives 7; that cancel restores 3, or 4 if the entity moved meanwhile, and leaves the pou clean; that ordinary mirroring resumes after either ending; and that a commit after release, or without an open edit, writes nothing.

@@ -3,7 +3,9 @@
  * directions. A Number change on the view model is written to the entity by this object's own
  * PropertyChanged handler. A Number change raised by the entity is copied back and marks the pou
  * clean, and other properties are ignored. UnsubscribeEvent detaches both handlers after the base
- * cleanup.
+ * cleanup. Between BeginNumberEdit and CommitNumberEdit or CancelNumberEdit neither direction runs:
+ * the number stays on the view model until it is committed, or is replaced by the entity's Number
+ * when the edit is cancelled. UnsubscribeEvent drops a pending edit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         #region Fields
 
         private readonly Subroutine _subroutine;
+
+        // True while Number holds a provisional value that the entity does not know about.
+        private bool _isNumberEditPending;
 
         #endregion
 
@@ -58,7 +63,11 @@
             {
                 if (e.PropertyName.Equals("Number"))
                 {
-                    Subroutine.Number = subroutineViewModel.Number;
+                    // A provisional number reaches the entity only through CommitNumberEdit.
+                    if (!_isNumberEditPending)
+                    {
+                        Subroutine.Number = subroutineViewModel.Number;
+                    }
                 }
 
             }
@@ -70,6 +79,12 @@
             Subroutine subroutine = sender as Subroutine;
 
             if (subroutine == null)
+            {
+                return;
+            }
+
+            // A pending edit keeps its provisional number; CancelNumberEdit reads the entity again.
+            if (_isNumberEditPending)
             {
                 return;
             }
@@ -99,6 +114,36 @@
                 _subroutine.PropertyChanged -= SubroutineOnPropertyChanged;
             }
             PropertyChanged -= OnPropertyChanged;
+            // An edit left open must not be committed after the release.
+            _isNumberEditPending = false;
+        }
+
+        // Keeps Number changes on the view model until the edit is committed or cancelled.
+        public void BeginNumberEdit()
+        {
+            _isNumberEditPending = true;
+        }
+
+        // Ends a pending edit and writes the current Number to the entity.
+        public void CommitNumberEdit()
+        {
+            if (_isNumberEditPending)
+            {
+                _isNumberEditPending = false;
+                Subroutine.Number = Number;
+            }
+        }
+
+        // Ends a pending edit and returns to the entity's current Number.
+        public void CancelNumberEdit()
+        {
+            if (_isNumberEditPending)
+            {
+                // Copied while the edit is still pending, so the value is not written back.
+                Number = Subroutine.Number;
+                _isNumberEditPending = false;
+                SetClean();
+            }
         }
     }
 }
